The menu tests leave two settings gaps. The save-and-reload test never changes sound or gas mode, so losing either between runs would go unnoticed. The settings test never reopens the dialog after Close to confirm it shows the values just chosen.

The cross-run test starts one process that grants coins and then taps Music, Control and Minus in the settings dialog before Close and quit. A second process on the same file then checks the Music, Control and sensitivity labels, the muted menu track and the coin count. Sound and Gas are never tapped in that first run, so their labels in the second run would read the defaults whether or not they were saved. The in-run settings test taps all six controls and checks the file written by Close for soundOn, gasMode and sensitivity. After that it only confirms the popup list is empty. It never looks at the dialog again. A dialog that rebuilt its labels from defaults, or from stale state, when reopened would pass it.

The cross-run test is already the place for "this survives a restart", so I extend its first run to tap Sound and Gas as well and assert "label Sound/Label: Off" and "label Gas/Label: AUTO" in the second run. The settings test already reads the raw save file for proof that Close writes. What it lacks is a check of what the user sees afterwards. So I reopen the dialog with "tap SettingBtn" and "look" and assert every label there. I reuse the exact label texts the file already uses elsewhere rather than inventing new ones.

Today the first run's settings end as sound on, music off, gas MANUAL, control BUTTON and sensitivity 0.4. With the change they end as sound off, music off, gas AUTO, control BUTTON and sensitivity 0.4. The second run must then print "label Sound/Label: Off" where a lost save would print On. In the settings test, sensitivity was clamped down to 0.0 before Close. Reopening must show "label SettingDlg/Sensitivity: 0.0" and "music: BGM_menu playing muted", not the 0.5 default or an unmuted track. The reopen happens after the prefs file was rewritten by Close, so it works the same whether the dialog reads memory or the save. The comment describing the first run has to name the two extra toggles so it stays true. No existing check is dropped or loosened.

@@ -52,12 +52,15 @@
 	{
 		// A unique temporary file keeps the two processes on one save without touching Play.prefs.
 		string file = Path.Combine(Path.GetTempPath(), "persist-" + Guid.NewGuid() + ".txt");
-		// The first run grants 5000 coins, turns music off, switches the control mode and lowers
-		// sensitivity one step from the default 0.5 to 0.4. Close saves the settings before quit.
-		Play.process(file, "reward 5000\ntap SettingBtn\ntap Music\ntap Control\ntap Minus\ntap Close\nquit\n");
+		// The first run grants 5000 coins, turns sound and music off, switches the gas and control
+		// modes and lowers sensitivity one step from the default 0.5 to 0.4. Close saves the
+		// settings before quit.
+		Play.process(file, "reward 5000\ntap SettingBtn\ntap Sound\ntap Music\ntap Gas\ntap Control\ntap Minus\ntap Close\nquit\n");
 		// The second run has only the file to go on, so every value below proves it was saved.
 		string next = Play.process(file, "tap SettingBtn\nlook\ntap Close\ntap StartGame\nlook\n");
+		Assert.Contains("label Sound/Label: Off", next);
 		Assert.Contains("label Music/Label: Off", next);
+		Assert.Contains("label Gas/Label: AUTO", next);
 		Assert.Contains("label Control/Label: BUTTON", next);
 		Assert.Contains("label SettingDlg/Sensitivity: 0.4", next);
 		// With music off the menu track still plays, only muted.
@@ -94,6 +97,14 @@
 		Assert.Contains("gasMode\t1", saved);
 		Assert.Contains("sensitivity\t0", saved);
 		Assert.Contains("popups: \n", Play.run("look"));
+		// Reopening the dialog in the same run shows every value left at Close, not the defaults.
+		screen = Play.run("tap SettingBtn", "look");
+		Assert.Contains("label Sound/Label: Off", screen);
+		Assert.Contains("label Music/Label: Off", screen);
+		Assert.Contains("label Gas/Label: AUTO", screen);
+		Assert.Contains("label Control/Label: BUTTON", screen);
+		Assert.Contains("label SettingDlg/Sensitivity: 0.0", screen);
+		Assert.Contains("music: BGM_menu playing muted", screen);
 	}
 
 	[Fact]
